When a writer changes a map's id, characters whose home is that map follow it, but events set on the map keep the old id and point nowhere. Events should follow too, except where the old id still means a place or a scenario's spot.

When a map gets a new id, the present code moves the start and then, if no place still goes by the old id, the homes of main and side characters. Nothing there touches an event's At. The summary of the place version just below says that both homes and events follow a place, so a map rename is the odd one out. An event left on the old id probably then shows up among the page's issues, and the writer has to find and retype each one.

I want events handled inside the same guard as homes, because a place that still answers to the old id is the better reading for an event as well. Events need one more exception: the named spots of the scenarios count as places for an event, so an At that means a spot must stay put. The issue check already builds that set of spot ids. Building it a second time with its own expression would let the two readings drift apart, so I move it into a private helper that both use, with the expression unchanged.

Take a map whose id goes from "harbour" to "docks", with no place called "harbour" and a night event whose At is "harbour". Today a character's home of "harbour" becomes "docks" while the event still says "harbour"; afterwards both say "docks". If a scenario has a spot with the id "harbour", the home still moves but the event keeps "harbour".

Matching goes through Same, as it does for homes, so a blank At should never be picked up. The spot lookup uses PlaceId, because that is how the set's entries are made. Tests should pin a night event and a beat's day event following the rename, an event staying because of a spot, and homes and events both staying when a place keeps the old id.

@@ -104,14 +104,24 @@
             if (Same(l.To, old)) l.To = now;
         }
         if (Same(map.Start, old)) map.Start = now;
-        // A home that named this map follows it, unless a place still goes by the old id.
+        // A home or an event that named this map follows it, unless a place still goes by the old id.
         if (!map.AllPlaces.Any(p => IdOf(p) == old || ScenarioEngine.Slug(p.Name) == old))
         {
             foreach (PackCharacter c in pack.MainCharacters.Concat(pack.SideCharacters).Where(c => Same(c.Home, old)))
                 c.Home = now;
+            // An event can also be at a scenario's named spot: one that means a spot stays there.
+            HashSet<string> spots = SpotIds(pack);
+            foreach (PackEvent ev in Events(pack).Where(e => Same(e.At, old) && !spots.Contains(ScenarioEngine.PlaceId(e.At!))))
+                ev.At = now;
         }
         return now;
     }
+
+    /// <summary>The ids of every named spot in the pack's scenarios: its own id, else its name.</summary>
+    private static HashSet<string> SpotIds(SettingPack pack) =>
+        pack.Scenarios
+            .SelectMany(s => s.Spots ?? new List<ScenarioSpot>()).Where(x => x != null)
+            .Select(x => ScenarioEngine.PlaceId(x.Id is { Length: > 0 } ? x.Id : x.Name)).ToHashSet();
 
     /// <summary>Changing a place's id: characters' homes and events that named it follow it.</summary>
     public static string SetPlaceId(SettingPack pack, Place p, string id)
@@ -228,9 +238,7 @@
         }
         // What every step of the pack points at: a character's home, an event's place.
         // The named spots of the scenarios count as places for an event.
-        HashSet<string> spots = pack.Scenarios
-            .SelectMany(s => s.Spots ?? new List<ScenarioSpot>()).Where(x => x != null)
-            .Select(x => ScenarioEngine.PlaceId(x.Id is { Length: > 0 } ? x.Id : x.Name)).ToHashSet();
+        HashSet<string> spots = SpotIds(pack);
         // Lookups run against a tidied copy, so references are judged by what the saved pack would
         // contain, and the writer's map is never changed by the check.
         WorldMap? tidied = map is { Maps.Count: > 0 } ? GameService.CopyMap(map).Tidy() : null;
